The console wrapper in the host example is slow for text that arrives as a block of characters instead of a string: every character is counted and sent to the real console separately. Blocks of characters, spans and string builders should reach the console whole, so that long output does not hold up the run. The text shown must stay the same, and empty output must still not count as activity.

ActivityWriter has its own handling for a single character, which raises _writes with an interlocked increment and then calls inner.Write for that one character. TextWriter builds its block output on exactly that method: its Write(char[], int, int) loops over the range and calls Write(char) for each element. The span overload copies into a rented array and ends up in the same loop, and the StringBuilder overload does so chunk by chunk. So whatever arrives as a block is taken apart here. The usual console writer flushes after every write, which probably makes each character a separate trip to the output stream, and that costs far more than the increment.

Take Write(new[] { 'a', 'b', 'c', 'd' }, 1, 2). Today it raises the count by two and makes two inner calls, for b and for c. With the block handed on whole, it raises the count by one and makes a single inner call, with the same "bc" on the screen. A StringBuilder holding 500 characters goes from 500 increments and 500 inner calls to one of each. A bare WriteLine() gains as well, because the base class sends the newline as a character array: on a platform with a two-character newline that is two calls now and one afterwards.

I override the three block forms and leave the rest to the base class. The array form is the essential one, since the base newline and the array line overloads run through it. The StringBuilder and span forms could fall back on it, but then the base class would copy the text into a rented array first; forwarding them lets inner use whatever more direct route it has. I leave WriteLine() itself alone so that the newline still comes from this writer's own NewLine setting. Wrapping the console in a buffer would also cut the calls, but it would delay text that should appear at once.

The count changes meaning slightly: it becomes a number of writes where it used to be, for blocks, a number of characters. Whatever reads Writes probably only compares it with an earlier value to notice activity, and any non-empty block still changes it; that use is worth checking. An empty block, or a null StringBuilder, leaves the count untouched today because the loop never runs. I keep that with a length check before each increment, so output that shows nothing does not pass for activity. The class summary should state the new counting rule.

A test could put the writer over a StringWriter and pin down both the text and the count: a partial array range, a span, and a StringBuilder long enough to have several chunks should each come out unchanged and count once. Empty versions of all three, and a null StringBuilder, should write nothing and leave Writes as it was. A single character should still count once.

@@ -117,7 +117,10 @@
     }
 }
 
-/// <summary>The console, counting what is written to it.</summary>
+/// <summary>
+/// The console, counting the writes made to it. A block of characters is passed on whole and
+/// counts once; an empty block does not count.
+/// </summary>
 internal sealed class ActivityWriter(TextWriter inner) : TextWriter
 {
     private int _writes;
@@ -125,6 +128,29 @@
     public int Writes => Volatile.Read(ref _writes);
 
     public override System.Text.Encoding Encoding => inner.Encoding;
+
+    // TextWriter's own block overloads end in Write(char) for every character, and the console
+    // flushes after each write: hand the blocks on in one piece.
+    public override void Write(char[] buffer, int index, int count)
+    {
+        if (count > 0)
+            Interlocked.Increment(ref _writes);
+        inner.Write(buffer, index, count);
+    }
+
+    public override void Write(ReadOnlySpan<char> buffer)
+    {
+        if (buffer.Length > 0)
+            Interlocked.Increment(ref _writes);
+        inner.Write(buffer);
+    }
+
+    public override void Write(System.Text.StringBuilder? value)
+    {
+        if (value?.Length > 0)
+            Interlocked.Increment(ref _writes);
+        inner.Write(value);
+    }
 
     public override void Write(char value)
     {
